The server update check only ever goes through the first Mandant config. If that one address is wrong or its service does not respond, the whole check fails, an error mail goes out every period, and nobody learns about new server versions, even when other Mandant configs are reachable.

The check should carry on with the remaining configs until one of them answers. A failure that another config can make up for belongs in the log only. The error mail should go out only when no config gives an answer, and should then carry the last failure. Installations with a single config must behave as they do today.

The check takes `GetAllMandantenConfigs().FirstOrDefault()`, builds a client from that config's `ApplicationBaseUrl` and asks for the server update. Nothing else in the tick ever looks at a second config. If the first address cannot be parsed, `new Uri` throws. If the call fails, `SecuredApiCall` fills `errorMsg`, no update comes back, and the `else if` turns the message into an exception. Both routes end in the outer catch, which logs and calls `SendUpdateError`.

The version remains unrecorded after a failure, so the next period tries the same address again. That is right for a short outage, but it does not help when the first config is permanently stale: every period produces the same error, and no new version is ever announced or downloaded. The question being asked is about the application server, not about one Mandant. The last checked version is also kept under the single key `ApplicationServer`. The other configs therefore most likely lead to the same server and can give the same answer. That is an assumption about how installations are set up, and it is worth confirming.

I want the configs tried in order, with the first one still first, stopping at the first answer. What counts as an answer has to match the present rules exactly. A non-null result is usable even if `errorMsg` is filled, because today the message only matters when no usable update came back. A null result with an empty message is also an answer: it means there is nothing to do, and today it passes silently. Only a null result together with a message, or an exception, is a failure. Moving on after a silent null would ask more servers than needed and could turn a quiet tick into an error.

The loop goes into a private method, `QueryServerUpdate`, which returns the update or null. I considered keeping the loop in `DoWork`, but that method already holds the whole behaviour switch, and another nested level there would be hard to read. I also considered passing the message out through a parameter, as the mail method does. Throwing inside the loop is simpler, because a failed call and a malformed address then take the same path, and `DoWork` no longer needs its own `else if` for the message.

The catch inside the loop has the filter `when (i < baseUrls.Count - 1)`, so it only handles a failure while another address is left. The last failure is not caught there and reaches the outer catch as the original exception. That keeps the single-config case the same: with one address the filter is `0 < 0`, which is false, so the same exception type and message are logged and mailed as now. Catching everything and rethrowing at the end would need extra state for no gain.

Take two configs, A and B, where the call to A fails with the message "timeout" and B reports version 9.4 with 9.5 online. Under the present lines, `errorMsg` is "timeout", the result is null, an exception with that text is thrown, and the error mail goes out; B is never contacted. Under the new lines, i is 0 and the filter is `0 < 1`, so the failure is logged and the loop moves to B. B's result is returned and goes through the usual handling, with no error mail.

If B fails as well, with "refused", then i is 1 and `1 < 1` is false. The exception leaves the method and `SendUpdateError` receives "refused". The "timeout" from A is in the log, together with the address it came from. Joining all messages into the mail would be possible, but it would replace the original exception with an assembled one, and the log already has the details.

Several Mandant configs may well share one base address. Asking the same dead address repeatedly only costs waiting time, so I reduce the addresses with `Distinct()`, which in practice keeps the first occurrence's order. With no configs at all the list is empty and the tick returns before it logs anything, as it does now. A slow, dead first address still costs one failed call each period, which I accept because the configured order stays meaningful.

Some comments become wrong and have to follow. The header says only the first config is asked and that errors in general go to `SendUpdateError`, and the catch block claims that for every error. Each should now say that a config failure made up for by another one is only logged. The constructor is not involved, so the service and the existing timer test, which both create the timer with five arguments, should need no change.

A test should pin four cases: a failing first config with a working second gives the normal reaction and no error mail; two failing configs give exactly one error mail with the second message; a null result without a message from the first config stops the search; and a malformed first address is skipped like a failed call. A single failing config should keep producing its own message unchanged.

@@ -1,11 +1,13 @@
 /*
- * Periodically asks the application server of the first Mandant config whether a newer server
- * version exists, and reacts according to the configured UpdateBehaviour. Each version is handled
+ * Periodically asks the application server whether a newer server version exists, going through
+ * the Mandant configs in order until one of them answers, and reacts according to the configured
+ * UpdateBehaviour. Each version is handled
  * once: UpdateSettings stores the last checked online version under the key ApplicationServer, and
  * ServerUpdateInstallTimer reads the same key. Depending on the behaviour, the timer either mails
  * the update addresses through the mailing service or, for a same-major update under
  * DownloadAndPrepare, downloads the package. Errors are turned into exceptions, logged and passed
- * to SendUpdateError, and the version stays unrecorded so the next period retries.
+ * to SendUpdateError, and the version stays unrecorded so the next period retries. Only a config
+ * that fails while another one is left to ask is merely logged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,28 +43,20 @@
 
             try
             {
-                // Only the first config is used to reach the server; with no configs at all, the
-                // tick does nothing.
-                var config = MandantenConfigHandler.GetAllMandantenConfigs().FirstOrDefault();
-
-                if (config == null)
+                // The configs are asked in order until one answers, each address only once; with no
+                // configs at all, the tick does nothing.
+                var baseUrls = MandantenConfigHandler.GetAllMandantenConfigs().Select(config => config.ApplicationBaseUrl).Distinct().ToList();
+
+                if (!baseUrls.Any())
                     return;
 
                 IoC.TechLogService.LogMethodInvocation(GetType(), "DoServerUpdateCheck");
 
-                var tellaLinInstance = new TellaLinInstance(new Uri(config.ApplicationBaseUrl));
-
-                var getServerUpdateRequest = new TpModuleService.GetServerUpdateRequest(AppSettings.GetCultureInfo().Name);
                 var errorMsg = string.Empty;
-                // ExecuteWithCleanup returns the lambda's result. SecuredApiCall reports a failed
-                // call through errorMsg, which is raised as an exception only when no usable
-                // update came back.
-                var resp = TellaLinInstance.ExecuteWithCleanup(tellaLinInstance.CreateModuleService(), moduleService => StaticServiceCallHelper.SecuredApiCall(() => moduleService.GetServerUpdate(getServerUpdateRequest),
-                    out errorMsg));
                     
-                var serverUpdate = resp?.GetServerUpdateResult;
-
-                if (resp != null && serverUpdate != null)
+                var serverUpdate = QueryServerUpdate(baseUrls);
+
+                if (serverUpdate != null)
                 {
                     // The UpdateCheck mail texts are read inside this culture scope.
                     using (new CultureContext(AppSettings.GetCultureInfo()))
@@ -119,16 +113,52 @@
                         UpdateSettings.SetLastCheckedVersion("ApplicationServer", serverUpdate.OnlineVersion);
                     }
                 }
-                else if (!string.IsNullOrEmpty(errorMsg))
-                    throw new Exception(errorMsg);
             }
             catch (Exception ex)
             {
                 IoC.TechLogService.LogException(GetType(), ex);
-                // Every error, including a failed notification mail, is both logged and passed to
-                // SendUpdateError.
+                // Every error that gets here, including a failed notification mail, is both logged
+                // and passed to SendUpdateError. QueryServerUpdate keeps back the failures that
+                // another config can still make up for.
                 SendUpdateError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks the base URLs in order and returns the first answer, which is null when the server
+        /// reports no update. A failure is logged and the next URL is asked; the failure of the
+        /// last URL is thrown.
+        /// </summary>
+        private TpModuleService.TellaLinServer QueryServerUpdate(IList<string> baseUrls)
+        {
+            var getServerUpdateRequest = new TpModuleService.GetServerUpdateRequest(AppSettings.GetCultureInfo().Name);
+
+            for (var i = 0; i < baseUrls.Count; i++)
+            {
+                try
+                {
+                    var tellaLinInstance = new TellaLinInstance(new Uri(baseUrls[i]));
+                    var errorMsg = string.Empty;
+                    // ExecuteWithCleanup returns the lambda's result. SecuredApiCall reports a
+                    // failed call through errorMsg, which is raised as an exception only when no
+                    // usable update came back.
+                    var resp = TellaLinInstance.ExecuteWithCleanup(tellaLinInstance.CreateModuleService(), moduleService => StaticServiceCallHelper.SecuredApiCall(() => moduleService.GetServerUpdate(getServerUpdateRequest),
+                        out errorMsg));
+                    var serverUpdate = resp?.GetServerUpdateResult;
+
+                    if (serverUpdate == null && !string.IsNullOrEmpty(errorMsg))
+                        throw new Exception(errorMsg);
+
+                    return serverUpdate;
+                }
+                catch (Exception ex) when (i < baseUrls.Count - 1)
+                {
+                    IoC.TechLogService.LogInformation(GetType(), "Server update check failed, trying next config: " + baseUrls[i]);
+                    IoC.TechLogService.LogException(GetType(), ex);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
